The combined input state gives gestures an averaged position, an averaged distance from start, the oldest input and whether everything moved. It says nothing about how far apart the active fingers are. A pinch or zoom gesture therefore has to fetch every input and work out the geometry itself each frame. The combined state should report how spread out the active inputs are and how that spread changed since the previous frame. The change must not jump when a finger lands or lifts, because that would read as a sudden pinch.

Today the state is rebuilt every frame by the gesture system. It calls Reset, restores the previous Position into LastPosition, adds each active input's index with AddInput, sums Position and DistFromStart, and finally calls CalculateCollectiveData. That method divides the sums by count when there are at least two inputs. The result is one averaged point. All relative information between the fingers is lost in the averaging. Two fingers at (0,0) and (10,4) and two fingers at (4,1) and (6,3) both average to (5,2), and nothing in the state tells them apart.

That is exactly what a two-finger pinch needs. The only way for a gesture to get it now is to loop over GetInput(0..Count-1), recompute the centroid and measure distances. Then it has to remember last frame's value itself. Every pinch-like gesture would duplicate that code. The combined state already owns both the averaged position and the per-frame reset, so it is the natural place to compute the measure once.

I want one number, spread: the mean distance of each active input from the averaged position. I prefer it to the distance between the first two inputs because it works for any count and does not depend on slot order in inputMap. It also lines up with the averaged Position the state already exposes. For two fingers it is simply half the distance between them, which is easy to reason about.

The computation belongs at the end of CalculateCollectiveData, after position has been divided by count, because it needs the final centroid. I resolve each input through the existing GetInput(i), which goes through GestureSystem.Instance.GetInput(inputMap[i]). When CalculateCollectiveData runs, the system is the caller and the map was just filled, so this lookup should probably succeed. I still skip any null result and divide by the number of inputs actually found. That way a missing lookup does not drag the average toward zero. I use Vector2.Distance, which comes from the UnityEngine namespace the file already imports. The early return for count below two stays. Spread is then simply the zero that Reset left, which is correct for a single point or for no input at all.

For frame-to-frame change I keep the previous frame's spread inside the state. Reset runs once at the start of each rebuild, before count is cleared, so it is the right moment to copy spread into lastSpread and clear spread. I could have asked the system to carry it across, the way it carries Position into LastPosition. But that would mean changing another file, and the state can do it on its own. Reset also runs from the constructor, where spread is still zero, so lastSpread starts at zero.

The difference needs guarding. If a second finger lands, spread goes from 0 to something large in one frame, and a naive delta would report a huge pinch. If a finger lifts, the reverse happens. So Reset also keeps the previous count. SpreadDelta returns zero unless the count is at least two and equals the previous frame's count. The same count does not strictly prove the same fingers, since one could lift while another lands in the same frame. That case is rare, and this guard catches the common transitions. Spread and LastSpread stay readable on their own for gestures that want their own rule.

A worked example: fingers at (0,0) and (10,4). The averaged position is (5,2). Each finger is sqrt(25+4), about 5.385, away from it, so Spread is about 5.385. Under the present code a gesture sees only (5,2). Next frame the fingers are at (0,0) and (20,8). Position becomes (10,4), each distance is sqrt(116), about 10.770, LastSpread is about 5.385, and SpreadDelta is about 5.385, a clear spread-out. If the frame before had only one finger, LastSpread would be 0 and the previous count 1. SpreadDelta then returns 0 instead of jumping by 5.385.

Nothing existing changes. Position, LastPosition, DistFromStart, OldestInput, AllMoved and the input map behave as before. The new properties are read-only, so the system's current calls compile untouched. IGSInput is left alone. Gestures that want spread can read it from the concrete state, which the system already exposes as GestureSystem.InputState. Adding members to the interface would force every other implementer to follow. One subtlety is worth noting in a comment: if Reset were called twice within one frame, the second call would copy the already-cleared spread and count. The system appears to call it once per rebuild, which should probably be checked before relying on the delta elsewhere.

The header comment describes what the state holds and how it is built. It should now mention spread and its per-frame comparison, so I extend it by a sentence. The CalculateCollectiveData comments about averaging stay true and need no change.

A test should build the state with a small maxInputs and feed two inputs at (0,0) and (10,4). It should check that Spread is sqrt(29) and that SpreadDelta is zero on that first frame. After a reset with the inputs moved to (0,0) and (20,8), it should check SpreadDelta is sqrt(116) minus sqrt(29). It should also cover a one-input frame (Spread 0, SpreadDelta 0) and a frame where the count changes from two to three (SpreadDelta 0 despite a different spread).

@@ -2,7 +2,8 @@
  * Combined view of all active inputs for one frame. The gesture system resets it, adds each active
  * input's index, sums their positions and distances, then calls CalculateCollectiveData to average
  * them. Gestures read it through IGSInput, where GetInput(n) resolves the n-th active input
- * through the system.
+ * through the system. Spread is the mean distance of the active inputs from their averaged
+ * position; SpreadDelta compares it with the previous frame for pinch-style gestures.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private GSInput oldestInput;
 	private int count;
 	private int[] inputMap;
+	private float spread;
+	private float lastSpread;
+	private int lastCount;
 
 	public GSInputState(int maxInputs)
 	{
@@ -59,6 +63,30 @@
 		set { allMoved = value; }
 	}
 
+	public float Spread
+	{
+		get { return spread; }
+	}
+
+	public float LastSpread
+	{
+		get { return lastSpread; }
+	}
+
+	public float SpreadDelta
+	{
+		get
+		{
+			// Only meaningful when the same number of inputs took part in both frames; a finger
+			// landing or lifting would otherwise read as a sudden pinch.
+			if (count < 2 || count != lastCount)
+			{
+				return 0f;
+			}
+			return spread - lastSpread;
+		}
+	}
+
 	public GSInput GetInput(int id)
 	{
 		// An id past the end of the map returns null rather than throwing.
@@ -83,6 +111,22 @@
 		position /= (float)count;
 		lastPosition /= (float)count;
 		distanceFromStart /= count;
+
+		// Spread is the mean distance of each active input from the averaged position, so it
+		// grows as inputs move apart and shrinks as they pinch together.
+		float total = 0f;
+		int found = 0;
+		for (int i = 0; i < count; i++)
+		{
+			GSInput input = GetInput(i);
+			if (input == null)
+			{
+				continue;
+			}
+			total += Vector2.Distance(input.Position, position);
+			found++;
+		}
+		spread = found > 0 ? total / found : 0f;
 	}
 
 	public bool Expired(float expiryTime)
@@ -126,6 +170,11 @@
 
 	public void Reset()
 	{
+		// Keep the previous frame's spread and count so SpreadDelta can compare against them.
+		// Calling Reset twice in one frame would overwrite them with cleared values.
+		lastSpread = spread;
+		lastCount = count;
+		spread = 0;
 		position = GSHelpers.zeroV3;
 		lastPosition = GSHelpers.zeroV3;
 		distanceFromStart = 0;
